ImageMinSizeInDIP can return the longer side of an image when its horizontal and vertical resolutions differ, as in some scans and faxes. Annotation outlines, text size and padding derive from this value, so they come out too heavy on such pages. It should report the side that is really shorter in DIP. Images with equal resolutions, the 384 minimum and the zero without an image must stay as they are.

ImageMinSizeInDIP is meant to give the shorter side of the image in DIP, but it chooses the side before converting anything. It compares image.Height with image.Width, which are pixel counts, and only then divides the chosen one by its own resolution. That holds while both resolutions are equal, because pixels and DIP then rank the sides the same way. When they differ, the side with fewer pixels can be the physically longer one, and the property returns exactly the wrong side.

Take 1600 by 1200 pixels at 200 DPI horizontally and 100 DPI vertically. The page is 8 inches wide and 12 inches high, so 768 by 1152 DIP. The present comparison sees 1200 below 1600, picks the height and returns 1152. With both sides converted first, the smaller is 768, and that is what comes back. Callers divide this value by 48 for arrow and pen outlines and by 24 for the text font, before applying a strength percentage, so the base outline goes from 24 to 16 and the base font size from 48 to 32. The same image at 200 DPI both ways is 768 by 576 DIP and yields 576 before and after.

I convert both sides and take the minimum of the results. Correcting only the condition, by comparing converted values and keeping the two return branches, would also work, but each conversion would then appear twice, once to choose and once to return. A small private method that returns the image size in DIP states each formula once and leaves the property with just the choice and the floor. I keep the formula as it stands, pixels over resolution times 96 and then a cast to float, so that images with equal resolutions get the same number as today. It takes the image as a parameter, so the null check and the measurements still use the one instance the property has read.

The 384 floor has to apply after the minimum is taken, so it keeps its meaning as a lower bound on the shorter side. It can now take effect where it did not before: 1200 by 1000 pixels at 400 by 100 DPI is 288 by 960 DIP, which gives 960 today and 384 afterwards. That is right, since the short side really is under the floor. Without an image the property still returns 0.

A test should pin the 200 by 100 DPI case, its mirror with 1200 by 1600 pixels at 100 by 200 DPI, which must also give 768 instead of 1152, an image with equal resolutions, and one whose converted short side falls below 384. The visible consequence is that new annotations on pages with unequal resolutions come out thinner and smaller than today; annotations already placed probably carry their own stored widths and fonts, which still has to be checked.

@@ -96,11 +96,11 @@
                 VintasoftImage image = Image;
                 if (image != null)
                 {
-                    // Uses the shorter side of the image, converted to DIP at 96 per inch.
-                    if (image.Height < image.Width)
-                        return (float)System.Math.Max(image.Height / image.Resolution.Vertical * 96, 384);
-                    else
-                        return (float)System.Math.Max(image.Width / image.Resolution.Horizontal * 96, 384);
+                    // The sides are compared in DIP, not in pixels: when the horizontal and
+                    // vertical resolutions differ, the side with fewer pixels can be the longer one.
+                    SizeF sizeInDIP = GetImageSizeInDIP(image);
+                    float minSizeInDIP = System.Math.Min(sizeInDIP.Width, sizeInDIP.Height);
+                    return System.Math.Max(minSizeInDIP, 384);
                 }
                 // Zero without an image; the 384 floor applies only when an image is present.
                 return 0;
@@ -261,5 +261,22 @@
             IsAnnotationTransforming = true;
             base.OnAnnotationTransformingStarted(e);
         }
+
+        /// <summary>
+        /// Returns the size of the specified image in DIP.
+        /// </summary>
+        /// <param name="image">
+        /// The image to measure.
+        /// </param>
+        /// <returns>
+        /// The image size in DIP, each side converted with its own resolution.
+        /// </returns>
+        private static SizeF GetImageSizeInDIP(VintasoftImage image)
+        {
+            // At 200 x 100 DPI, an image of 1600 x 1200 pixels measures 768 x 1152 DIP.
+            float width = (float)(image.Width / image.Resolution.Horizontal * 96);
+            float height = (float)(image.Height / image.Resolution.Vertical * 96);
+            return new SizeF(width, height);
+        }
     }
 }
